The belongs window always opens in the center of the screen. A user who drags it aside to keep a chart or table in view, closes it and opens it for the next security finds it back in the middle, covering the same content again. Callers should be able to set a RememberPosition switch on belongs_window so that a reopened window comes up where the last one was closed, and never outside the desktop if the monitors have changed since. It is off by default, and without it windows keep opening centered.

The cause is plain in getWindow: every call sets WindowStartupLocation to CenterScreen, whatever happened to the window before. The closing handler makes this permanent. It detaches the widget and sets sb_window to null, so the Left and Top the user chose disappear with the discarded window, and the next one starts with no knowledge of them. Nothing in the object outlives a window except the widget, the stored configuration and the owner window reference.

The position therefore has to live on belongs_window itself, next to CurrentConfig, as a nullable point that is null until a shown window has been closed. The natural moment to fill it is the start of window_closing, while sb_window is still set. I read RestoreBounds there rather than Left and Top. For a window that was never shown, Left and Top may be NaN, whereas RestoreBounds is an empty rectangle that is easy to test for. In that case I leave the earlier remembered corner alone.

The switch belongs on the object, not on BelongsConfiguare. A configuration arrives through setContent, which probably runs after getWindow has already prepared the window, so it would come too late to choose the opening place. An extra parameter on getWindow would work at opening time, but then every place that opens the window would have to agree on it. Most callers share one instance through BelongsWindow.Current, so a single property set once covers all of those. The consequence is that the remembered place is shared by those callers too, which suits a window that exists once at a time.

I record the position on every close, whether or not the switch is on, and consult the switch only when opening. If recording depended on it as well, switching off and later on again could bring back a corner from several windows ago. With unconditional recording, the remembered corner is always that of the last shown window to be closed. With the switch off, getWindow still takes the CenterScreen branch on each call, exactly as it does now.

getWindow also runs when a window already exists, and that needs care. If it assigned Left and Top each time, an open window that the user has just dragged would jump back to the older remembered corner on the next call. So the coordinates are assigned only while the window is not loaded. The startup location still has to be Manual on those repeated calls, though: falling through to CenterScreen between creating a window and showing it would undo the placement. Choosing between Manual and CenterScreen in one branch settles both.

A remembered corner can become useless when a second monitor is unplugged between closing and reopening. I clamp it to the virtual screen reported by SystemParameters, taking the window size into account. The upper limit is applied first and the lower one last, so a window larger than the desktop aligns with its top left corner. One limit remains: the virtual screen is the bounding box of all monitors, so with monitors of unequal size a corner in an uncovered part of that box still passes. Solving that needs per-monitor data, which I think is too much for this option.

Take a window 300 wide and 455 high on a 1920 by 1080 desktop with its origin at zero, closed at (100, 200). Today the next one opens centered, at about (810, 312). With the switch on, it opens at (100, 200). If it was closed at (2500, 300) on a second monitor that has since gone, the left limit is 1920 minus 300, so it opens at (1620, 300), fully inside the desktop.

A test should pin down the default first: with the switch untouched, the startup location is CenterScreen even after a window has been closed elsewhere. With it on, the first window is still centered, since no corner exists yet, and the second takes the closed one's corner. Two more cases matter: calling getWindow while a window is open must not move it, and closing a window that was never shown must not lose the earlier corner.

@@ -4,7 +4,8 @@
  * each new window. setContent stores the configuration and applies it at once only while the
  * window is loaded and visible. Otherwise the widget's visibility handler applies the stored
  * configuration when it is shown. Closing discards the window, so the next getWindow builds a
- * fresh one.
+ * fresh one. It opens centered on the screen, or where the last window was closed when
+ * RememberPosition is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private Widget sb_ctrl = ModuleHost.CreateWidget(WidgetKeys.SecurityBelongs, null);
         private BelongsConfiguare CurrentConfig = null;
+        /// <summary>
+        /// Top left corner of the last closed window; null until a shown window has been closed.
+        /// </summary>
+        private System.Windows.Point? lastPosition = null;
+        /// <summary>
+        /// When true, a new window opens where the last one was closed instead of in the center of
+        /// the screen. Off by default.
+        /// </summary>
+        public bool RememberPosition { get; set; }
         public belongs_window()
         {
             // Async lambda: the header update finishes after the handler returns.
@@ -69,7 +79,19 @@
                 sb_window.HideMaxAndMinBtn();
                 sb_window.EnableEscapeQuit();
             }
-            sb_window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            if (RememberPosition && lastPosition.HasValue)
+            {
+                sb_window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                // A window that is already open stays where the user has put it.
+                if (!sb_window.IsLoaded)
+                {
+                    moveToLastPosition();
+                }
+            }
+            else
+            {
+                sb_window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
             // A freshly built window has no content, so the shared widget is placed back in it.
             if (sb_window.Content == null)
             {
@@ -84,8 +106,26 @@
                 (sb_ctrl as GridControllable).ScrollToTop();
             }
         }
+        private void moveToLastPosition()
+        {
+            // The monitors may have changed since the last close, so the window is kept inside the
+            // virtual screen.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - sb_window.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - sb_window.Height;
+            sb_window.Left = Math.Max(minLeft, Math.Min(lastPosition.Value.X, maxLeft));
+            sb_window.Top = Math.Max(minTop, Math.Min(lastPosition.Value.Y, maxTop));
+        }
         private void window_closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // RestoreBounds is empty for a window that was never shown; the earlier position is
+            // kept then.
+            System.Windows.Rect bounds = sb_window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastPosition = bounds.TopLeft;
+            }
             // Detaching the widget lets it become the content of the next window, since a WPF
             // element can have only one parent.
             sb_window.Content = null;
